When a job configuration/validator link goes out with one of its ids unset, it is sent with an empty string for that id, and nothing complains. The same link cannot be read back, because an empty string is not a Guid. When reading does fail, the error gives no hint whether the job configuration or the validator id was at fault.

A link missing either id should be refused on the way out, and a failure in either direction should say which id caused it, within the same translator exception as today. The underlying cause may differ. Complete links must translate exactly as now.

This class carries a link between two things, so the two ids are almost all of its content. On the way out, the present code calls ToString directly on value.JobConfigGuid and value.ValidatorGuid. The reading side assigns new Guid?(...) to the same two properties, so they are almost certainly nullable. That matters because ToString on a nullable Guid without a value does not throw: it returns an empty string. The comment there says the written form is the same one ServiceToBusiness parses back, and for an unset id that is not true.

Take a link whose JobConfigGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ValidatorGuid is null. Today JobConfig becomes that hyphenated string, Validator becomes an empty string, and the service object is returned as if it were complete. Feeding it back through ServiceToBusiness runs new Guid on the empty string, which throws a FormatException. The fault is made on one side and only surfaces on the other, probably far from whoever built the incomplete link. After the change the outgoing call fails at once, with a cause saying that ValidatorGuid is missing.

The reading side is strict already, but vague. Two consecutive constructor calls parse JobConfig and Validator, and the exception from either one speaks only of the string format, not of the property. If JobConfig is valid and Validator holds "abc", the caller learns that some Guid was bad and has to inspect both. With the new code the cause reads "Validator 'abc' is not a Guid.", which answers the question directly.

I want both directions to state the same rule, so I give the id conversion a small home of its own: one helper that formats an id and one that parses it, each told which property it handles. Putting the checks straight into the two methods would repeat each of them for the two ids and bury the simple property mapping. Passing the property names through nameof keeps the texts in step with the types. They differ by direction, JobConfigGuid going out and JobConfig coming in, and that is useful, because each text names the property on the object the caller actually handed over.

Another way to remove the mismatch would be to let the reading side accept an empty string as an unset id. I reject that, because a link with only one end says nothing useful, and it would turn input that fails today into a half-filled business object. Leaving the id null on the outgoing object instead of empty is no better: the link would still leave incomplete, and the reading side would refuse it all the same.

For parsing I use Guid.TryParse, which takes the same notations as the constructor, so hyphenated, braced or plain 32-digit strings keep working. The failure type does shift in one case. A null string makes the constructor throw ArgumentNullException, whereas the helper throws FormatException with empty quotes in its text. Only the inner exception is affected, since the header states that any exception is wrapped in CommunicationTranslatorException, and I leave that wrapping alone. Code that looks at the inner type probably does not exist, but it is worth a quick search.

A complete link is untouched in both directions: Active is still copied first, and the outgoing ids still use the default ToString form, so the strings sent for valid links do not change. An all-zero Guid is a value as far as the nullable type is concerned, and it passes through as it does today; deciding whether it is meaningful is not this translator's business. If both ids are bad, the job configuration one is reported, because it is converted first. The header comment needs to mention the refusal and stop referring to the constructor.

A test should pin a round trip of a complete link with Active both true and false, comparing both ids. It should then translate a link with each id unset in turn and check that the inner exception names the right property. For reading, it should try null, empty and "abc" in each position, and one braced Guid that must still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Maps the link between a job configuration and a validator, NhJobConfigValidatorMap, to and from
- * JobConfigValidatorMapType. The two ids are written as Guid strings and parsed back with the Guid
- * constructor, and the Active flag is copied as it is. The service is not used, and any exception
- * is wrapped in CommunicationTranslatorException.
+ * JobConfigValidatorMapType. The two ids are written as Guid strings and parsed back, and one that
+ * is missing or malformed is refused by name in either direction. The Active flag is copied as it
+ * is. The service is not used, and any exception is wrapped in CommunicationTranslatorException.
  */
 using System;
 using System.ServiceModel;
@@ -26,13 +26,13 @@
         {
             try
             {
-                // JobConfig and Validator are written with ToString in the default hyphenated
-                // form, the same form ServiceToBusiness parses back.
+                // A link needs both ids. They are written in the default hyphenated form, the
+                // same form ServiceToBusiness parses back.
                 return new JobConfigValidatorMapType()
                 {
                     Active = value.Active,
-                    JobConfig = value.JobConfigGuid.ToString(),
-                    Validator = value.ValidatorGuid.ToString()
+                    JobConfig = FormatLinkId(value.JobConfigGuid, nameof(value.JobConfigGuid)),
+                    Validator = FormatLinkId(value.ValidatorGuid, nameof(value.ValidatorGuid))
                 };
             }
             catch (Exception ex)
@@ -51,8 +51,8 @@
                 return new NhJobConfigValidatorMap()
                 {
                     Active = value.Active,
-                    JobConfigGuid = new Guid?(new Guid(value.JobConfig)),
-                    ValidatorGuid = new Guid?(new Guid(value.Validator))
+                    JobConfigGuid = ParseLinkId(value.JobConfig, nameof(value.JobConfig)),
+                    ValidatorGuid = ParseLinkId(value.Validator, nameof(value.Validator))
                 };
             }
             catch (Exception ex)
@@ -62,6 +62,32 @@
         }
 
         #endregion
+
+        #region Link ids
+
+        // A nullable Guid without a value formats as an empty string, which the reading side
+        // cannot parse, so a missing id is refused here and named.
+        private static string FormatLinkId(Guid? id, string name)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException($"{name} is missing, the link needs both ids.");
+            }
+            return id.Value.ToString();
+        }
+
+        // Accepts the same notations as the Guid constructor, and names the id that does not parse.
+        private static Guid ParseLinkId(string text, string name)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new FormatException($"{name} '{text}' is not a Guid.");
+            }
+            return id;
+        }
+
+        #endregion
     }
 
     #endregion
